The forge tests let wrong charges through. The test for a forge that fails accepts any drop in gold, so a charge of a single coin would pass as readily as the real price. The gem test never looks at the gold, the gold test never looks at the gems, and none of the three checks that only the picked materials leave the storage.

Each forge test should hold the forge to exactly its price: the table's amount in the money used, nothing in the other money, and no item gone beyond the picked materials. A failed forge should cost the same gold as one that succeeds.

The three forge tests differ in how closely they look at what a forge takes. The gem test and the gold test each look the price up in the forge's table by the item's grade and compare one money with it. The failing forge settles for Land.Money.Gold being below nGold. That last check is the real fault: it says that something was paid, while the purpose of the test is to describe what a failed forge costs.

Take some invented figures. Suppose the land has 1000 gold and the table's price for this grade is 100. If the failed forge takes 1 gold, the land ends at 999, and 999 is below 1000, so the present check passes. It also passes at 0 gold left. With an exact expectation of 1000 minus 100, only 900 passes, and both wrong amounts stop the test with the two numbers in its message.

The successful forges have a different hole. The gem test records nGem and checks it afterwards, but records no gold at all. With the same invented figures and a gem price of 5, a forge that takes 5 of 50 gems and also 100 gold leaves 45 gems and 900 gold. Today that passes, because 45 is the only number compared. Once the gold is held to its old value, 900 against 1000 fails. The gold test has the mirror image of this: it never reads the gems. Since the table's row carries both a Gem and a Gold amount, charging both is an easy mistake for the code that applies the price to make.

Items are the third thing a forge can take. The gold test asserts that each picked material is gone, and the failing one that the box is gone, but neither would notice a further item disappearing with them. The gem test picks no material and says nothing about the storage. The class already has Number(), the count over all stored items, so I can record it before the forge and compare afterwards: unchanged for gems, less ltMaterial.Count for gold, and one less for the failure with its single box. I prefer Number() to counting inventory entries, because a loss from inside a stack shows in the sum.

The failing test needs the same table row that the two successful tests already read, and copying the lookup a third time would be the wrong way to get it. I move the lookup into one private helper, FirstSocketPrice, which keeps all three of its assertions: the grade is found, the table is found and the row is found. It passes the same 1u to LookupData as today. It returns the CForgeWork row itself, so each test picks Gem or Gold from ExpensePrice where the reader can see which money is meant.

I considered one shared assertion that takes the old balances and checks everything. It would be shorter, but the three cases differ in exactly the part that matters, namely which money moves and how many items go. A call with a row of integers would hide that, and swapped gem and gold arguments would still compile. Plain assertions at the end of each test read better and name the failing figure directly.

The price is now read before the forge is tapped, where the successful tests used to read it afterwards. The lookup depends only on the item's index and the table, so the value should be the same either way, but an expectation is better settled before the action it judges. The balances and the item count are recorded at that point too. In both gold tests this comes after the materials have been picked; picking only marks them for the forge and probably takes nothing from the storage until the forge is confirmed.

One detail must not be lost in the failing test. An exact comparison on its own would accept a price of zero with no gold taken, which the present check rejects. So I keep the assertion that the gold has fallen and put the exact amount beside it. Together they demand a real charge of the right size.

The new checks all run after CloseForgeBox, which waits for the result's message, so the forge's answer has been handled by then and the comparisons need no further waiting. I am assuming that nothing else moves money or items in the land in the meantime, which still has to be checked by running the class as a whole. I also assume that a failed forge is meant to cost the full table price. The row has a single ExpensePrice and the present test already requires some gold to go, so this is probably the rule.

Other test classes rely on this one for entering the town, gaining items, finding facilities and tapping views, and on its access to the land. None of that changes: the helper is private, and every other difference lies inside the three test methods. The socket assertions and those on the vanished materials stay as they are, so each test demands all that it did before and the full cost besides.

@@ -384,52 +384,64 @@
         }
 
         /// <summary>
-        /// The materials picked in the forge's material list (the rate it shows after each), handed to the forge view by the list's OK.
-        /// </summary>
-        private static List<string> PickMaterials(View_Forge_Main rMain, List<CClientItem> ltMaterial)
-        {
-            Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_OpenView_Material");
-            View_Forge_Material rMaterials = Open<View_Forge_Material>();
-            List<string> ltRate = new List<string>();
-            foreach (CClientItem rMaterial in ltMaterial)
-            {
-                Item_ForgeTarget rIcon = null;
-                Wait(() => (rIcon = rMaterials.GetComponentsInChildren<Item_ForgeTarget>().FirstOrDefault(r => r.TargetItem == rMaterial)) != null);
-                GameClient.RunUntil(() => false, 0.2f);
-                TapObject(rIcon.gameObject);
-                ltRate.Add(rMaterials.textSuccessRate.text);
-            }
-            Tap(PlayerScene.PathOf(rMaterials.gameObject), "OnClick_Ok");
-            Wait(() => rMain.Materials.Count == ltMaterial.Count);
-            return ltRate;
-        }
-
-        /// <summary>
-        /// The forge's tap opens its dialog; the item picked in its list of items becomes the
-        /// target, and the forge for gems, confirmed in the price box, opens a socket on it.
-        /// </summary>
-        [Fact]
-        public void TheForgeOpensASocketOnTheItemPickedInItsList()
-        {
-            NGUI_PageController_Town rTown = Enter();
-            GameFacility rForge = Facility(5004, 12f);
-            CClientItem rItem = Gain(1003, 1)[0];
-            UISavedValue.IsSended_ItemForge = false;
-
-            View_Forge_Main rMain = OpenForgeOn(rTown, rForge, rItem);
-
-            int nGem = Land.Money.Gem;
-            Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_ForgeByGem");
-            Tap(PlayerScene.PathOf(Open<View_MB_OkCancel_Price>().gameObject), "OnClick_Ok");
-            Wait(() => rItem.SocketList[0] != 0u);
-            CloseForgeBox(rItem, 400010024U);
+        /// The price of the forge of an item's first socket: the row of the item's grade in the forge's table.
+        /// </summary>
+        private static CForgeWork FirstSocketPrice(CClientItem rItem)
+        {
             CForgeWorkTable rTable = null;
             CForgeWork rPrice = null;
             GRADE_TYPE eGrade = GRADE_TYPE.GRADE_UNKNOWN;
             Assert.True(UITableHelper.instance.LookupItemGrade(rItem.ItemIndex, ref eGrade));
             Assert.True(CClientShareComponent.Instance.LookupTable<CForgeWorkTable>(TABLE_TYPE.FORGE_WORK, ref rTable));
             Assert.True(rTable.LookupData(eGrade, 1u, ref rPrice));
+            return rPrice;
+        }
+
+        /// <summary>
+        /// The materials picked in the forge's material list (the rate it shows after each), handed to the forge view by the list's OK.
+        /// </summary>
+        private static List<string> PickMaterials(View_Forge_Main rMain, List<CClientItem> ltMaterial)
+        {
+            Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_OpenView_Material");
+            View_Forge_Material rMaterials = Open<View_Forge_Material>();
+            List<string> ltRate = new List<string>();
+            foreach (CClientItem rMaterial in ltMaterial)
+            {
+                Item_ForgeTarget rIcon = null;
+                Wait(() => (rIcon = rMaterials.GetComponentsInChildren<Item_ForgeTarget>().FirstOrDefault(r => r.TargetItem == rMaterial)) != null);
+                GameClient.RunUntil(() => false, 0.2f);
+                TapObject(rIcon.gameObject);
+                ltRate.Add(rMaterials.textSuccessRate.text);
+            }
+            Tap(PlayerScene.PathOf(rMaterials.gameObject), "OnClick_Ok");
+            Wait(() => rMain.Materials.Count == ltMaterial.Count);
+            return ltRate;
+        }
+
+        /// <summary>
+        /// The forge's tap opens its dialog; the item picked in its list of items becomes the
+        /// target, and the forge for gems, confirmed in the price box, opens a socket on it.
+        /// </summary>
+        [Fact]
+        public void TheForgeOpensASocketOnTheItemPickedInItsList()
+        {
+            NGUI_PageController_Town rTown = Enter();
+            GameFacility rForge = Facility(5004, 12f);
+            CClientItem rItem = Gain(1003, 1)[0];
+            UISavedValue.IsSended_ItemForge = false;
+
+            View_Forge_Main rMain = OpenForgeOn(rTown, rForge, rItem);
+
+            CForgeWork rPrice = FirstSocketPrice(rItem);
+            int nGem = Land.Money.Gem, nGold = Land.Money.Gold, nNumber = Number();
+            Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_ForgeByGem");
+            Tap(PlayerScene.PathOf(Open<View_MB_OkCancel_Price>().gameObject), "OnClick_Ok");
+            Wait(() => rItem.SocketList[0] != 0u);
+            CloseForgeBox(rItem, 400010024U);
+            // The gems of the price, no gold and no stored item.
             Assert.Equal(nGem - rPrice.ExpensePrice.Gem, Land.Money.Gem);
+            Assert.Equal(nGold, Land.Money.Gold);
+            Assert.Equal(nNumber, Number());
         }
 
         /// <summary>
@@ -459,19 +471,17 @@
             Assert.Equal(UIHelper.UI_STR(170000006u, 100), ltRate[2]);
             Assert.Equal(ltRate[2], rMain.textSuccessRate.text);
 
-            int nGold = Land.Money.Gold;
+            CForgeWork rPrice = FirstSocketPrice(rTarget);
+            int nGem = Land.Money.Gem, nGold = Land.Money.Gold, nNumber = Number();
             Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_ForgeByGold");
             Tap(PlayerScene.PathOf(Open<View_MB_OkCancel_Price>().gameObject), "OnClick_Ok");
             CloseForgeBox(rTarget, 400010024U);
             Assert.NotEqual(0u, rTarget.SocketList[0]);
             Assert.All(ltMaterial, r => Assert.Null(Item(r.Self.Object)));
-            CForgeWorkTable rTable = null;
-            CForgeWork rPrice = null;
-            GRADE_TYPE eGrade = GRADE_TYPE.GRADE_UNKNOWN;
-            Assert.True(UITableHelper.instance.LookupItemGrade(rTarget.ItemIndex, ref eGrade));
-            Assert.True(CClientShareComponent.Instance.LookupTable<CForgeWorkTable>(TABLE_TYPE.FORGE_WORK, ref rTable));
-            Assert.True(rTable.LookupData(eGrade, 1u, ref rPrice));
+            // The gold of the price, no gem, and no stored item but the picked materials.
             Assert.Equal(nGold - rPrice.ExpensePrice.Gold, Land.Money.Gold);
+            Assert.Equal(nGem, Land.Money.Gem);
+            Assert.Equal(nNumber - ltMaterial.Count, Number());
         }
 
         /// <summary>
@@ -489,13 +499,18 @@
 
             View_Forge_Main rMain = OpenForgeOn(rTown, rForge, rTarget);
             Assert.Equal(UIHelper.UI_STR(170000004u, 0), PickMaterials(rMain, new List<CClientItem> { rBox })[0]);
-            int nGold = Land.Money.Gold;
+            CForgeWork rPrice = FirstSocketPrice(rTarget);
+            int nGem = Land.Money.Gem, nGold = Land.Money.Gold, nNumber = Number();
             Tap(PlayerScene.PathOf(rMain.gameObject), "OnClick_ForgeByGold");
             Tap(PlayerScene.PathOf(Open<View_MB_OkCancel_Price>().gameObject), "OnClick_Ok");
             CloseForgeBox(rTarget, 400010029U);
             Assert.Null(Item(rBox.Self.Object));
             Assert.True(rTarget.SocketList.All(r => r == 0u));
+            // The failure costs the gold a success costs, no gem, and no stored item but the box.
             Assert.True(Land.Money.Gold < nGold);
+            Assert.Equal(nGold - rPrice.ExpensePrice.Gold, Land.Money.Gold);
+            Assert.Equal(nGem, Land.Money.Gem);
+            Assert.Equal(nNumber - 1, Number());
         }
 
         [Fact]
